Towers and projectiles check abilities such as AntiAir, Slow and DamagePulse on every target scan and every hit. Each of these lookups can box the enum key and leave garbage behind in the frame loop. Ability lookups should stop allocating, and their results and ability order must stay exactly as they are now.

The ability store is a `Dictionary<TowerAbilityTypes, TowerAbility>` built with no comparer, so it uses `EqualityComparer<TowerAbilityTypes>.Default`. On the Mono runtimes Unity ships, that default for an enum key probably falls back to an object-based comparer. That comparer boxes the key for `GetHashCode` and boxes both sides for `Equals`. `HasAbility` and `GetAbility` are thin wrappers over `ContainsKey` and `TryGetValue`, and the game calls them in hot paths. `BaseTower` checks `HasAbility(TowerAbilityTypes.AntiAir)` while scanning mobs against `SqrAttackRange` and fetches the `DamagePulse` ability. `Projectile` checks AntiAir and fetches `Slow` on hits. Each call can therefore allocate small garbage, and that adds GC pressure during waves.

The fix that fits this class is to give the dictionary an `IEqualityComparer<TowerAbilityTypes>` that works on the integer value. I will add it as a private nested class with a single shared instance. I prefer this over swapping the dictionary for an array indexed by the enum. An array would change how `GetAbilities`, `GetAbilityTypes`, `ToString` and `WriteAbilitiesToXml` enumerate, and it would assume the enum values are small and contiguous, which I cannot rely on. Caching flags such as "is anti-air" in fields has its own problem: `AddAbility`, `RemoveAbility` and `ReadAbilitiesFromXML` would all have to keep those flags in sync. Swapping the comparer touches only the construction line.

Behaviour stays identical. The default hash of an enum is the hash of its underlying int, which is the int itself, so a type whose value is 2 hashes to 2 under both comparers and lands in the same bucket. For example, `HasAbility(AntiAir)` on a tower with no abilities returns false before and after. With AntiAir stored, it returns true in both cases, and now without boxing. Insertion and enumeration order do not depend on the comparer, so the ability text in `ToString` and the XML written by `WriteAbilitiesToXml` come out in the same order. The duplicate-key `ArgumentException` from `Add` in `ReadAbilitiesFromXML` is unchanged.

A test should pin down a few things. `HasAbility` and `GetAbility` must agree for every enum value after `AddAbility` and `RemoveAbility`. `ReadFromXML` with a repeated type must still throw. Writing the abilities and reading them back must keep the same order and types.

@@ -34,9 +34,10 @@
     /// <summary>
     /// Holds one ability per type. AddAbility replaces an existing entry, while
     /// ReadAbilitiesFromXML uses Add and so throws ArgumentException when the XML lists the same
-    /// type twice.
-    /// </summary>
-    private readonly Dictionary<TowerAbilityTypes, TowerAbility> abilitiesDictionary = new Dictionary<TowerAbilityTypes, TowerAbility>();
+    /// type twice. Keys are compared through AbilityTypeComparer so the frequent HasAbility and
+    /// GetAbility lookups do not box the enum.
+    /// </summary>
+    private readonly Dictionary<TowerAbilityTypes, TowerAbility> abilitiesDictionary = new Dictionary<TowerAbilityTypes, TowerAbility>(AbilityTypeComparer.Instance);
 
     /// <summary>
     /// These defaults hold until XML overwrites them. TowerManager creates one instance per tower
@@ -440,4 +441,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares ability types by their integer value. The default comparer for an enum key can box
+    /// both values on every lookup, which adds garbage to each HasAbility and GetAbility call made
+    /// while towers pick targets and projectiles hit. Hashes equal the default enum hashes.
+    /// </summary>
+    private sealed class AbilityTypeComparer : IEqualityComparer<TowerAbilityTypes>
+    {
+        public static readonly AbilityTypeComparer Instance = new AbilityTypeComparer();
+
+        public bool Equals(TowerAbilityTypes x, TowerAbilityTypes y)
+        {
+            return (int)x == (int)y;
+        }
+
+        public int GetHashCode(TowerAbilityTypes obj)
+        {
+            return (int)obj;
+        }
+    }
 }
